The settings dialog has no way to return to its defaults. A player who has muted the game, hidden the cell values and switched to a language they cannot read has to find and undo each control by hand. The language case is the worst, because the labels they would need are in that language.

Add a "restore defaults" action that the settings layout can bind to a button. It should:
- turn sound back on;
- show cell values again;
- switch the interface to the device language if it is supported, and to English otherwise.

It should leave the ads consent choice and the Facebook connection unchanged.

The dialog exposes one public method per control, and the layout binds each button to it. `Mute(bool)` forwards to `SoundManager.MuteSound` and flips the `MuteOn`/`MuteOff` objects. `SetCellValuesDisplay(int)` writes `Constants.PP_CellValues` to PlayerPrefs and flips `CellValuesOn`/`CellValuesOff`. Each language flag built in `InitLangTabs` runs a lambda that calls `UserManager.ChangeUILanguage` and then `languageChanged`. That second call highlights the tab and pushes the two-letter code to the server. Nothing resets all of these together, so a method the layout can bind to is the missing piece.

The same four `SetActive` lines that mirror sound and cell-value state appear twice. `Init` has them, and `Mute` and `SetCellValuesDisplay` each have their half. A reset needs to refresh those visuals as well. Rather than copy the lines a third time, I'll gather them into one private `RefreshToggles` method and have `Init`, `Mute` and `SetCellValuesDisplay` call it. `Mute` will then also re-apply the cell-value objects, and `SetCellValuesDisplay` will re-apply the mute objects. Both are idempotent `SetActive` calls driven by the current state, so what the player sees does not change.

The default for cell values is the literal `1` passed to `PlayerPrefs.GetInt` in `Init`. The reset has to agree with that, so I'll name it once as a private constant and use it in both places. The stored value stays 0 or 1 under the same key. Gameplay code probably reads that key when `ResetupCells` runs on `Close`, and it will see exactly the values it sees today.

For sound, the reset calls `Mute(false)`. That goes through `SoundManager.MuteSound(false)` just as tapping the "on" control does, and the refresh then shows `MuteOn`. For cell values it calls `SetCellValuesDisplay` with the default, which writes the pref, updates `isCellValuesEnabled` and refreshes the toggles. Reusing the public paths means the reset cannot drift from what the individual buttons do.

Language is the part that needs care. The tab lambda does two things, and the reset must do the same two. So I'll pull the lambda body into a private `SelectLanguage(string)` and have the lambda call it. The tab click behaves exactly as before, including re-sending the language when the player taps the already-active flag. I am deliberately not adding an "already selected" short-circuit to the tab path, because that would change existing behaviour the task does not ask about.

Which language counts as the default? The SmartLocalization `LanguageManager` already supplies the supported list. Its `GetDeviceCultureIfSupported` returns the device's culture only when a translation for it exists, and null otherwise, which is the "device language if supported" rule. When it returns null I fall back to English. I find it by scanning `GetSupportedLanguages()` for a culture whose code, split on `-`, starts with `en`, the same split `InitLangTabs` uses to decide which flag goes first. I scan the supported list rather than `langTabs` so the lookup still works when `langPrefab` is null and no tabs were built. If neither lookup finds anything, the helper returns null and the reset leaves the language alone instead of inventing a code.

The reset only calls `SelectLanguage` when the chosen code differs from `CurrentlyLoadedCulture.languageCode`. This matters because `languageChanged` always calls `currentServer.UpdateLanguage`, and a reset pressed by a player already on their device language should not cause a pointless server round trip.

Consent and Facebook are out of scope on purpose. `SetConsent` already warns through an alert that a restart is required, and consent is a privacy decision that a generic "defaults" button should not silently reverse. The Facebook connection is account state, not a display preference. I'll say this in the task so nobody expects the reset to log the player out.

Here is a concrete case. The player has sound muted, cell values hidden (pref 0), French loaded and a German device locale with German supported. Today they must tap the sound "on" control, the cell-values "on" control and the German flag, each separately. Under the new code, `RestoreDefaults` unmutes, sets `isCellValuesEnabled` and the pref to 1, and shows `MuteOn` and `CellValuesOn`. It then finds "de" ≠ "fr", calls `ChangeUILanguage("de")` and highlights the German tab. `UpdateLanguage` receives "de".

A second case is the same player on an unsupported device locale with English already loaded. Sound and cell values reset as before. The fallback finds the English code, which equals the loaded culture, so no language call and no server update happen.

Edge cases I checked: `languageChanged` takes `Substring(0, 2)`, and every code that reaches it comes from the supported list, which is also where tab codes come from, so the length assumption is no weaker than today. If the dialog is open during gameplay, the new cell-value setting takes effect through the existing `Close` override calling `ResetupCells`, same as a manual toggle. The reset does not close the dialog, so the player sees every toggle flip in place.

Other files use the class in ways that stay intact. A test builds the dialog with only `langPrefab` set. Another test enumerates the public fields of type `GameObject`. I add no public fields at all; the two new constants are private and not `GameObject`. The new public method is the only surface change, and it is additive.

Tests should check that `RestoreDefaults` leaves `SoundManager.soundsOn` true. They should check that it leaves `PlayerPrefs.GetInt(Constants.PP_CellValues)` at 1 with `CellValuesOn` active and `CellValuesOff` inactive. They should check that it does not call the server when the loaded culture already matches the default. A fourth case should cover a build with no English and no supported device culture, where the language stays put and nothing throws. It is also worth checking that tapping a language tab still sends the language even when that tab is already selected, so the refactor of the lambda is pinned down.

@@ -20,6 +20,8 @@
         public GameObject CellValuesOn;
         public GameObject CellValuesOff;
         private int isCellValuesEnabled = 1;
+        private const int DefaultCellValuesDisplay = 1;
+        private const string FallbackLanguageCode = "en";
 
         public FromPocket langPrefab;
         public RectTransform langParent;
@@ -50,11 +52,8 @@
         public override void Init(List<GameObject> sceneGos)
         {
             if (langTabs.Count == 0) InitLangTabs();
-            MuteOn.SetActive(SoundManager.soundsOn);
-            MuteOff.SetActive(!SoundManager.soundsOn);
-            isCellValuesEnabled = PlayerPrefs.GetInt(Constants.PP_CellValues, 1);
-            CellValuesOn.SetActive(isCellValuesEnabled == 1);
-            CellValuesOff.SetActive(isCellValuesEnabled == 0);
+            isCellValuesEnabled = PlayerPrefs.GetInt(Constants.PP_CellValues, DefaultCellValuesDisplay);
+            RefreshToggles();
             base.Init(sceneGos);
         }
 
@@ -87,11 +86,31 @@
                         pocket.transform.SetAsFirstSibling();
                     if (code.Length > 3)
                         code = code.Remove(3, code.Length - 3);
-                    pocket.Init(code, Resources.Load<Sprite>("Flags/" + code), Resources.Load<Sprite>("Flags/" + code + "_OFF"), true, () => { UserManager.ChangeUILanguage(langPair.languageCode); languageChanged(langPair.languageCode);});
+                    pocket.Init(code, Resources.Load<Sprite>("Flags/" + code), Resources.Load<Sprite>("Flags/" + code + "_OFF"), true, () => { SelectLanguage(langPair.languageCode); });
                     langTabs[langPair.languageCode] = pocket;
                 }
             }
             languageChanged(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+        }
+
+        private void SelectLanguage(string languageCode)
+        {
+            UserManager.ChangeUILanguage(languageCode);
+            languageChanged(languageCode);
+        }
+
+        private string GetDefaultLanguageCode()
+        {
+            SmartLocalization.SmartCultureInfo deviceCulture = SmartLocalization.LanguageManager.Instance.GetDeviceCultureIfSupported();
+            if (deviceCulture != null)
+                return deviceCulture.languageCode;
+
+            foreach (SmartLocalization.SmartCultureInfo culture in SmartLocalization.LanguageManager.Instance.GetSupportedLanguages())
+            {
+                if (culture.languageCode.Split('-')[0] == FallbackLanguageCode)
+                    return culture.languageCode;
+            }
+            return null;
         }
 
         public void languageChanged(string id)
@@ -118,14 +137,30 @@
         {
             SoundManager.MuteSound(mute);
 
-            MuteOn.SetActive(SoundManager.soundsOn);
-            MuteOff.SetActive(!SoundManager.soundsOn);
+            RefreshToggles();
         }
 
         public void SetCellValuesDisplay(int isEnabled)
         {
             PlayerPrefs.SetInt(Constants.PP_CellValues, isEnabled);
             isCellValuesEnabled = isEnabled;
+            RefreshToggles();
+        }
+
+        public void RestoreDefaults()
+        {
+            Mute(false);
+            SetCellValuesDisplay(DefaultCellValuesDisplay);
+
+            string languageCode = GetDefaultLanguageCode();
+            if (languageCode != null && languageCode != SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)
+                SelectLanguage(languageCode);
+        }
+
+        private void RefreshToggles()
+        {
+            MuteOn.SetActive(SoundManager.soundsOn);
+            MuteOff.SetActive(!SoundManager.soundsOn);
             CellValuesOn.SetActive(isCellValuesEnabled == 1);
             CellValuesOff.SetActive(isCellValuesEnabled == 0);
         }
